The step that has the device compute its calibration wavelengths can fail when nothing is wrong. If the result arrives before the command is confirmed, the user is told that the command timed out. A result that lands just inside the limit can be reported as a timeout. After a failed try, asking the same step again fails at once.

Each try should stand alone: it should ignore anything reported before it began, get the full 3000 ms, wait for both confirmation and result, and prefer a received result over the timeout. Messages and the limit stay as they are.

Transition has to wait for two separate things after it writes step 5: the success of the command itself, and a change of the SelfTestStep5 value that tells us the device has finished. A third event, the timeout, bounds both. At present these three are squeezed into two handles. _commandCompleted is set by the command's success, and _waitForResult is set both by OnStep5ResultChanged and by OnTimeout. Once _waitForResult is set, nobody can tell from the handle which of the two happened.

The first fault follows directly from that. The opening WaitAny listens to _commandCompleted and _waitForResult, so a result ends it as well as a timeout does. Directly afterwards the code tests setStep5.CompletedSuccessfully and, if that is false, returns the message for a timed-out command. Suppose the value change is delivered 40 ms after the start and the command's success is processed at 55 ms. The present lines wake at 40, find the command not yet successful, and report a command timeout with 2960 ms still unused. The device has done exactly what it was asked to do.

The second fault sits at the other end of the limit. After _waitForResult.WaitOne() the code asks _timeout.IsFinished, which answers whether the time has run out by now, not whether it ran out before the result came. Take a result at 2995 ms and a waiting thread that only gets to run at 3001 ms. The handle was set by the result, yet IsFinished is most likely already true, and the user gets the timeout transition for a measurement that arrived in time.

The third fault concerns repetition. The failure transitions here carry a message and no next state, so the self test probably stays on this step and lets the user try again; the existing tests also have a case that ends with this state as the current one. But both handles are manual-reset events created once in the constructor, and nothing resets them. After a timeout _waitForResult remains set, so on the next call the first WaitAny returns immediately. Unless the new command has already succeeded at that instant, the second try fails at once, and so does every one after it.

The same lingering state lets in something even older. The subscription to SelfTestStep5 is made in the constructor, so any change of that value between the creation of the state and the call to Transition already counts as the answer to a question that has not been asked. The subscription is also never withdrawn, so a state from an earlier run keeps listening for as long as the command object lives.

I see one underlying cause: things that belong to a single attempt are stored for the lifetime of the state. So I want Transition to open an attempt, run it and close it. It resets the result and timeout signals and the data flag, subscribes, starts the clock, and withdraws both subscriptions in a finally block whatever the outcome. The actual exchange with the device moves into a private method, RunStep5Attempt, which keeps the set-up and tear-down readable and leaves the later checks in their present order.

Resetting the existing handles at the top of Transition would be the smaller remedy, but it is not enough. The success callback of a first command captures the state's shared handle, so if that command succeeds late, during a second attempt, it would set the handle the second attempt is waiting on. The wait would end, the second command would not be successful yet, and the false message would be back. Giving every attempt its own local commandCompleted handle means that a late callback touches only an object nobody waits for any more. For the same reason I don't dispose that handle: a late callback calling Set on a disposed event would throw on a thread that has nothing to do with us.

The timeout gets similar treatment. I have no grounds for assuming that ManualTimeoutProvider can be stopped, or that a second Start cleanly replaces a running one, so I create a provider per attempt and detach OnTimeout at the end. A provider left over from an attempt that failed early may still run out, but it then has no listener here. The local variable is used again in the finally block, so it also stays reachable while the attempt waits.

With separate _resultReceived and _timedOut handles the two waits become precise. The first listens to the command and the timeout only, so in the 40/55 ms example it sleeps through the result, wakes at 55 and finds the command successful. The second wait then returns at once, because the result handle has been set since 40. In the 2995/3001 ms example both handles are set, and WaitAny reports the lowest signalled index; with the result in first place, that is 0 and the attempt goes on to the data check. A result that slips in just after the limit but before the check is accepted too, which I think is right, since the data is there.

One outcome gets slower on purpose. If a result arrives but the command never reports success, the present code gives up at the moment of the result, whereas the new code gives up when the 3000 ms are over, with the same message. I considered treating the result as proof that the command was accepted, but that would turn a failure into a success, and the command check is there to demand confirmation. The order of subscribing also matters: both handlers have to be attached before the command is written, so that a device, or a test double, answering synchronously is still heard.

The limit now serves both the provider and GenerateTimeoutTransition, so I give it a single name, AttemptTimeout, with the value 3000 it has in both places today. The class remarks say that the timeout starts after the command is written, while the code starts it before, so they need correcting, along with a word on repeated attempts. One thing remains to be checked: SelfTestStep5 probably raises ValueChanged only when its value differs, so a repeat that yields an identical value could still run into the timeout. That is true today as well and lies with the command object, not with this step.

Tests should pin down the orderings. A result raised before the command's success should lead on to the align step, provided that data is present and the wavelengths are valid. A timeout followed by a second call on the same instance, this time answered properly, should succeed. A value change raised before Transition should not count as a result, and no answer at all should still produce the command-timeout message. The case where both signals are set is hard to provoke through the clock, so I would rely on the documented index order there and not on a test that sleeps close to the limit.

@@ -14,14 +14,20 @@
     /// </summary>
     /// <remarks>
     /// On transition, this state sets the <see cref="ScioCalibrationCommands.SelfTestStage" /> to 'step 5' and ignores
-    /// the return - other than to check for a device exception or timeout.  Then it starts a
-    /// <see cref="ManualTimeoutProvider" /> to limit the time the device has to compute the new calibration wavelengths.
+    /// the return - other than to check for a device exception or timeout.  A <see cref="ManualTimeoutProvider" />
+    /// started just before that limits the time the device has to accept the command and to compute the new
+    /// calibration wavelengths.
+    /// <para>
+    /// Every transition is an attempt of its own: it gets the full time and ignores results reported before it began.
+    /// </para>
     /// </remarks>
     public class Step6SetCoatedWhitePaper : ScioCalibrationState
     {
-        private readonly ManualResetEvent _commandCompleted;
-        private readonly ManualTimeoutProvider _timeout;
-        private readonly ManualResetEvent _waitForResult;
+        // Milliseconds one attempt has for the command and its result together.
+        private const int AttemptTimeout = 3000;
+
+        private readonly ManualResetEvent _resultReceived;
+        private readonly ManualResetEvent _timedOut;
         private IDeviceCommandResult _step5;
         private bool _dataIsPresent;
 
@@ -30,44 +36,69 @@
         {
             Message = Resources.SCiOSelfTest_SetCoatedWhitePaperMessage;
 
-            _timeout = new ManualTimeoutProvider();
-            _waitForResult = new ManualResetEvent(false);
-            _commandCompleted = new ManualResetEvent(false);
-            _timeout.TimeoutOccurred += OnTimeout;
-            H3.Commands.Calibration.SelfTestStep5.ValueChanged += OnStep5ResultChanged;
+            _resultReceived = new ManualResetEvent(false);
+            _timedOut = new ManualResetEvent(false);
         }
 
         private void OnStep5ResultChanged(object sender, ValueChangedEventArgs<long?> valueChangedEventArgs)
         {
             // A missing flag counts as false.
             _dataIsPresent = H3.Commands.Scio.ResultDataPresent.Value.GetValueOrDefault();
-            _waitForResult.Set();
+            _resultReceived.Set();
         }
 
         private void OnTimeout(object sender, EventArgs eventArgs)
         {
-            _waitForResult.Set();
+            _timedOut.Set();
         }
         
         public override CalibrationStateTransition Transition()
         {
-            _timeout.Start(3000);
+            _resultReceived.Reset();
+            _timedOut.Reset();
+            _dataIsPresent = false;
+
+            // The provider belongs to this attempt alone, so one that is still running from an
+            // earlier attempt can't end this one.
+            var timeout = new ManualTimeoutProvider();
+            timeout.TimeoutOccurred += OnTimeout;
+            H3.Commands.Calibration.SelfTestStep5.ValueChanged += OnStep5ResultChanged;
+            try
+            {
+                timeout.Start(AttemptTimeout);
+                return RunStep5Attempt();
+            }
+            finally
+            {
+                H3.Commands.Calibration.SelfTestStep5.ValueChanged -= OnStep5ResultChanged;
+                timeout.TimeoutOccurred -= OnTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Sends step 5, waits for the command and its result, and checks the computed wavelengths.
+        /// </summary>
+        private CalibrationStateTransition RunStep5Attempt()
+        {
             var setStep5 = H3.Commands.Calibration.SelfTestStage.SetValue(Devices.Commands.Scio.Calibration.SelfTestStep5);
-            // _commandCompleted is only set on success, so the wait below also ends when the
-            // timeout (or a result) sets _waitForResult.
-            setStep5.CommandSucceeded(args => _commandCompleted.Set());
+            // Local, so that a late success of an earlier attempt's command doesn't end the wait below.
+            var commandCompleted = new ManualResetEvent(false);
+            setStep5.CommandSucceeded(args => commandCompleted.Set());
 
-            WaitHandle.WaitAny(new WaitHandle[] { _commandCompleted, _waitForResult });
+            // commandCompleted is only set on success, so the timeout has to end this wait too. A
+            // result must not: it can arrive before the success of the command is handled.
+            WaitHandle.WaitAny(new WaitHandle[] { commandCompleted, _timedOut });
 
             if (!setStep5.CompletedSuccessfully)
             {
                 return new CalibrationStateTransition(Resources.SCiOSelfTest_Transition_Couldnt_compute_wavelengths_and_make_it_ready_for_Level__Command_Timed_Out);
             }
 
-            _waitForResult.WaitOne();
-            if (_timeout.IsFinished)
+            // If both are set, WaitAny returns the lower index: a received result wins over the timeout.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { _resultReceived, _timedOut });
+            if (signalled != 0)
             {
-                return GenerateTimeoutTransition(3000);
+                return GenerateTimeoutTransition(AttemptTimeout);
             }
 
             if (!_dataIsPresent)
